A vertical panel's alignment classes pile up when the same panel goes through rendering more than once. Each pass adds the full set to the element's CSS list again, so classes repeat. If an alignment has changed in between, the old class stays beside the new one and the two contradict each other. After any pass, the panel should carry each of its alignment classes at most once, matching its current settings only, even where one was put in the list by hand. Other classes, and the result of a first pass, should stay as they are.

AddCSS works out a local list of class names from the three alignment settings and then calls element.CSS.AddRange(css). That list starts with lo-ui5-vp-wrap and gains up to one class per setting. The local list is fresh on every call, but the target belongs to the element. Nothing in this method takes out what an earlier call put there, so a second call on the same panel appends a second set behind the first.

Repeated names alone would only be untidy, since a browser ignores duplicates in a class attribute. The real fault shows when an alignment changes between two passes. The switch picks the class for the new value, but the class for the old value is still in element.CSS. Both then reach the markup, and the order of the rules in the stylesheet decides which one wins, not the panel's setting. Whether other code empties the list between passes still has to be checked, but this method should not depend on it.

Take a panel with YAlignment Center, XAlignment Start and an AlignSelf value that matches no case, leaving aside whatever base.AddCSS contributes. The first pass gives lo-ui5-vp-wrap, lo-ui5-vp-wrap-center, lo-ui5-vp-child-start. Now YAlignment becomes End and the panel is rendered again. Today the list reads lo-ui5-vp-wrap, lo-ui5-vp-wrap-center, lo-ui5-vp-child-start, lo-ui5-vp-wrap, lo-ui5-vp-wrap-end, lo-ui5-vp-child-start, so the center and end classes sit side by side. With the change, the three earlier names are dropped first and the list reads lo-ui5-vp-wrap, lo-ui5-vp-wrap-end, lo-ui5-vp-child-start. For a panel that stays at SpaceBetween through two passes, lo-ui5-vp-wrap-between appears twice today and once afterwards.

The simplest idea would be to skip a class that is already in the list. That cures the repetition but not the contradiction: in the example above, lo-ui5-vp-wrap-center would still be there next to lo-ui5-vp-wrap-end. Clearing element.CSS entirely goes too far the other way, because it would throw away the classes from base.AddCSS and anything a page has set on the panel. The renderer has to remove exactly the names it is responsible for. Remembering per panel what was added last time is no better, since a single UIXVerticalPanelRenderer is registered for the VerticalPanel type and would have to keep state about every panel it meets.

So the renderer needs to know its own full set of names, which is eleven: the wrap class, four for YAlignment, three for XAlignment and three for AlignSelf. I match them exactly and not by the lo-ui5-vp prefix, because a prefix test could also catch a class that a derived renderer or a page uses for something else. Writing the eleven strings out a second time invites a typo that would quietly leave one class behind, so I give each one a constant and use it both in the switches and in OwnClasses. A class added to a switch later still has to be entered in the set as well, and a comment there says so.

The clean-up belongs right before AddRange, after base.AddCSS has run. At that point the method uses element.CSS anyway, so I make no new assumption about the state of the list before the base call. The order also comes out right: what the base contributes stays in front and the current alignment classes go to the end, just as in a first pass. AddRange taking a List of strings suggests that CSS is an ordinary list, so RemoveAll should probably be available on it; compiling will settle that.

One effect is visible to callers. If a page has put one of these eleven names into the CSS list itself, for example lo-ui5-vp-child-end on a panel whose XAlignment is Start, today both lo-ui5-vp-child-end and lo-ui5-vp-child-start come out. Afterwards only the one for the setting remains. I think that is right, because these names express the alignment properties and the property is the place to set them. Any name outside the set is untouched.

UIXListRenderer and UIXVMainPanelRenderer override AddCSS and call the base method, so they pick up the fix for these classes without changing. Classes they or the flex panel base add on their own are a separate matter, and if those repeat across passes they will go on doing so. The constants and the set are private, which leaves the surface for derived renderers as it is.

A test should call the renderer twice on one panel and compare the alignment classes in element.CSS, once with the settings unchanged and once with each of the three settings altered in between. It should also move a setting from a mapped value to one without a class, such as XAlignment from Center to SpaceBetween, and expect lo-ui5-vp-child-center to be gone with nothing in its place. A further case should place an unrelated class on the panel beforehand and see it survive, and a single pass should give the same names in the same order as now.

@@ -1,6 +1,7 @@
 /*
  * Renders vertical panels as lo-ui5-vp elements and maps the panel's three alignment settings to
- * wrapper CSS classes, after the flex panel's own classes.
+ * wrapper CSS classes, after the flex panel's own classes. Classes left on the element by an earlier
+ * pass are taken out first, so only the current alignments remain.
  */
 using EvviRel.AppBase.UIXView.Elements.Base;
 using EvviRel.AppBase.UIXView.Panels.FlexPanel;
@@ -14,6 +15,30 @@
 /// </summary>
 public class UIXVerticalPanelRenderer : FlexPanelRenderer
 {
+    #region Constants
+
+    private const string WrapClass = "lo-ui5-vp-wrap";
+    private const string WrapStartClass = "lo-ui5-vp-wrap-start";
+    private const string WrapCenterClass = "lo-ui5-vp-wrap-center";
+    private const string WrapEndClass = "lo-ui5-vp-wrap-end";
+    private const string WrapBetweenClass = "lo-ui5-vp-wrap-between";
+    private const string ChildStartClass = "lo-ui5-vp-child-start";
+    private const string ChildCenterClass = "lo-ui5-vp-child-center";
+    private const string ChildEndClass = "lo-ui5-vp-child-end";
+    private const string CChildStartClass = "lo-ui5-vp-cchild-start";
+    private const string CChildCenterClass = "lo-ui5-vp-cchild-center";
+    private const string CChildEndClass = "lo-ui5-vp-cchild-end";
+
+    // Every class that AddCSS below may put on an element. A class added there must be listed here
+    // too, or it stays behind when the alignment changes.
+    private static readonly HashSet<string> OwnClasses = new HashSet<string>()
+    {
+        WrapClass, WrapStartClass, WrapCenterClass, WrapEndClass, WrapBetweenClass,
+        ChildStartClass, ChildCenterClass, ChildEndClass,
+        CChildStartClass, CChildCenterClass, CChildEndClass
+    };
+    #endregion
+
     #region Constructors
 
     /// <inheritdoc />
@@ -32,7 +57,7 @@
         // The element must be a VerticalPanel, since p is read without a null check.
         var p = element as VerticalPanel;
         // lo-ui5-vp-wrap is always added, whatever the alignments.
-        var css = new List<string>() { "lo-ui5-vp-wrap" };
+        var css = new List<string>() { WrapClass };
 
         // YAlignment maps four values, including SpaceBetween. XAlignment and AlignSelf below map
         // only Start, Center and End, and any other value adds nothing. For example, YAlignment
@@ -42,45 +67,47 @@
         switch (s)
         {
             case LayoutAlignment.Start:
-                css.Add("lo-ui5-vp-wrap-start");
+                css.Add(WrapStartClass);
                 break;
             case LayoutAlignment.Center:
-                css.Add("lo-ui5-vp-wrap-center");
+                css.Add(WrapCenterClass);
                 break;
             case LayoutAlignment.End:
-                css.Add("lo-ui5-vp-wrap-end");
+                css.Add(WrapEndClass);
                 break;
             case LayoutAlignment.SpaceBetween:
-                css.Add("lo-ui5-vp-wrap-between");
+                css.Add(WrapBetweenClass);
                 break;
         }
         s = p.XAlignment;
         switch (s)
         {
             case LayoutAlignment.Start:
-                css.Add("lo-ui5-vp-child-start");
+                css.Add(ChildStartClass);
                 break;
             case LayoutAlignment.Center:
-                css.Add("lo-ui5-vp-child-center");
+                css.Add(ChildCenterClass);
                 break;
             case LayoutAlignment.End:
-                css.Add("lo-ui5-vp-child-end");
+                css.Add(ChildEndClass);
                 break;
         }
         s = p.AlignSelf;
         switch (s)
         {
             case LayoutAlignment.Start:
-                css.Add("lo-ui5-vp-cchild-start");
+                css.Add(CChildStartClass);
                 break;
             case LayoutAlignment.Center:
-                css.Add("lo-ui5-vp-cchild-center");
+                css.Add(CChildCenterClass);
                 break;
             case LayoutAlignment.End:
-                css.Add("lo-ui5-vp-cchild-end");
+                css.Add(CChildEndClass);
                 break;
         }
-        // The collected classes go after those added by base.AddCSS.
+        // AddCSS can run again on the same element, so what an earlier pass left is taken out first.
+        // The collected classes then go after those added by base.AddCSS.
+        element.CSS.RemoveAll(c => OwnClasses.Contains(c));
         element.CSS.AddRange(css);
     }
     #endregion
